The hardware and printing tests only feed well-formed input in the expected order. The decoders are never tested with a repeated finish packet after the race has ended, with finish packets that arrive when no race was started, or with stage packets where the lights go out or a car sits deep-staged. The printout is only tested with a long list, never with nothing or a single line. These are the inputs a wireless link and an empty results list really produce. Tests should pin down that they complete nothing extra, report the sensors faithfully and print exactly one page.

The two decoder tests build a race with the `race` helper and feed it a clean sequence of packets. `Dp903TurnsStartAndFinishPacketsIntoACompletedRace` sends one start packet and one finish packet. `Dp902TurnsStagePacketsAndSensorPacketsIntoEvents` sends one stage packet, then an `x` start packet and four sensor packets. Every packet is valid, each arrives once, and each start, finish and sensor packet arrives while `isRaceOn` is true. The only input the tests treat as off the normal path is `CancelRace`, which `completesOnCancel` probes before a race and after one.

Real input from the track is messier than that. Both systems have wireless variants, and a wireless link can deliver a packet twice. A finish packet can also come in after the race has ended, or while no race has been started at all, for example one still on its way from an earlier run when the program comes up. If the decoder takes such a packet as a new finish, the program logs a second completed race, which is a phantom row in the database and a wrong winner on the live page. Worse, a fresh DP902 or DP903 has never had `raceArgs` filled by `Start`, so a decoder that trusts the packet is probably dereferencing a null `raceArgs`. Through reflection that would show up as a `TargetInvocationException` out of `decode`.

For repeats I want a probe in the style of `completesOnCancel`. I will call it `completesOnPacket`. It hooks a handler that records whether `RaceCompletedEvent` fired, decodes one packet, unhooks the handler and returns the flag. `race` makes the hardware `Globals.Hardware` while packets are decoded, because code reached from decoding can go through the global. The probe does the same and restores the saved value, and removes its handler, in a `finally`. A decoder that throws therefore leaves no trace on the shared statics that later tests see. I could have extended `race` to count completions instead, but `race` is built around filling `raceArgs` and turning `isRaceOn` on. The cases I care about are exactly the ones where that has not happened, or no longer holds.

With that probe, the DP903 test goes on after its existing checks. The finish packet `@pf2F100000,-999999,105000,110000` has just ended the race, since `isRaceOn` is asserted false. Decoding the same packet once more must not raise the event, and `isRaceOn` must still be false afterwards. The DP902 test gets the same check after its cancel check. `@0103123S14=99000\r` is the right lane's finish, which already counted in the race, so a repeat of it completes nothing.

A new fact, `FinishPacketsWithNoRaceOnCompleteNothing`, covers hardware that was never started. A new DP903 gets the same finish packet. A new DP902 gets both finish sensor packets, `S13=98765` and `S14=99000`, with no `x` packet before them, so no start times exist to subtract from. In each case no completion may be raised and `isRaceOn` must stay false. It also must not throw, which the test pins down implicitly because an exception fails it.

Stage packets have a gap of their own. The existing test decodes only `@0102123Mp-ps\r`. By that test's own reading, after `M` come two characters per lane. `p-` is left prestaged and not staged, and `ps` is right prestaged and staged, so `-` is the "off" mark. Two states the track really produces are not covered. One is the lights going out, which happens when cars roll forward or the run is over. The other is a car that is staged but not prestaged, which is a deep stage.

So I decode `@0102123M----\r` and expect all four flags false. Then I decode `@0102123M-s--\r` and expect only `LeftStage` true. The second case matters because a decoder that derives prestage from stage, or that only ever sets flags and never clears them, would report prestage true there. `stage` is reassigned by the handler already on `StageStatusEvent`, so each assert reads the latest event.

As an example, under today's lines a decoder that leaves earlier flags standing passes the suite, because after `Mp-ps` nothing else is sent. Under the new lines the same decoder reports `{ true, false, true, true }` after `M----` where `{ false, false, false, false }` is expected, and it fails. A decoder that raises a completed race for every finish packet also passes today. With the repeat check it gives `true` from `completesOnPacket` and fails.

Printing has a similar blind spot. `PrintGoesOnToAnotherPageWhenTheLinesFillOne` only shows that a long text goes on to another page and that it ends before the 100-page cap. It says nothing about the short end. A print handler that sets `HasMorePages` too eagerly would print a trailing blank page. So would one that treats the first `ReadLine` of an empty stream as a line. Neither error shows with 100 lines, because the count only has to fall between 2 and 99.

I move the reflection set-up and the page loop into a static `printedPages(string text)`. It fills `streamToPrint` from the text, sets `printFont`, calls `pd_PrintPage` on a fresh `PrintPageEventArgs` for each page with the same 200-high margin area, and returns the number of pages. The existing test then calls it with the 100 joined numbers and keeps its `Assert.InRange(pages, 2, 99)` unchanged. Nothing about that check is loosened; only the plumbing moves.

The new printing fact, `PrintOfNothingOrOfOneLineIsASinglePage`, expects exactly one page in three cases: an empty string, the text `"1"`, and `"1\r\n"`. The last one is the edge where a trailing line break could wrongly be read as more to print. One short line fits easily in a 200-high area at 10 points. The handler is probably the usual read-until-null pattern, in which case an empty stream yields one blank page with `HasMorePages` false, so the call count is 1. The 100-page cap stays in the loop so that a runaway handler still ends the test rather than hanging it.

I considered covering malformed packets too, such as an unknown letter after the address, or a packet truncated in the middle of a number. But what the decoders should do with those is a design question, such as ignore, log or throw. Nothing in the present tests settles it, so I leave it out rather than guess.

Repeated and stray finish packets, stage lights clearing and empty printouts are all situations whose right answer already follows from the tests' own comments. "A race that has ended is not completed a second time" is the clearest of these. So the new assertions are firm expectations and not guesses. The settings form's invalid decimal places are already covered by the "7" case, so I leave that test alone.

Nothing outside the test file changes. The new probe and `printedPages` are private statics next to the helpers they resemble. The probe restores `Globals.Hardware` the way `race` does, so the collection's rule that each test leaves the statics as it found them still holds.

@@ -341,6 +341,10 @@
             Assert.Equal(new[] { 1, 2 }, new[] { completed.runL.Position, completed.runR.Position });
             // The finish packet ends the race.
             Assert.False(dp903.isRaceOn);
+            // A wireless link can deliver the finish packet twice; the repeat must not complete
+            // the ended race again or start a new one.
+            Assert.False(completesOnPacket(dp903, "@pf2F100000,-999999,105000,110000"));
+            Assert.False(dp903.isRaceOn);
         }
 
         [Fact]
@@ -353,6 +357,14 @@
             decode(dp902, "@0102123Mp-ps\r");
             // Left is prestaged only; right is both prestaged and staged.
             Assert.Equal(new[] { true, false, true, true }, new[] { stage.LeftPrestage, stage.LeftStage, stage.RightPrestage, stage.RightStage });
+            // When the cars roll out of the beams every light goes off, and the event must say so
+            // rather than keep the flags of the packet before.
+            decode(dp902, "@0102123M----\r");
+            Assert.Equal(new[] { false, false, false, false }, new[] { stage.LeftPrestage, stage.LeftStage, stage.RightPrestage, stage.RightStage });
+            // A deep-staged left car breaks the stage beam only; stage is reported without
+            // prestage.
+            decode(dp902, "@0102123M-s--\r");
+            Assert.Equal(new[] { false, true, false, false }, new[] { stage.LeftPrestage, stage.LeftStage, stage.RightPrestage, stage.RightStage });
 
             RaceCompletedEventArgs completed = race(dp902, "@0102123x10000,20000\r",
                 "@0103123S3=14523\r", "@0103123S4=20500\r", "@0103123S13=98765\r", "@0103123S14=99000\r");
@@ -367,6 +379,9 @@
             Assert.Equal(new[] { 2, 1 }, new[] { completed.runL.Position, completed.runR.Position });
             // A race that has ended is not completed a second time.
             Assert.False(completesOnCancel(dp902));
+            // Nor by a repeat of a finish sensor packet that already counted in the race.
+            Assert.False(completesOnPacket(dp902, "@0103123S14=99000\r"));
+            Assert.False(dp902.isRaceOn);
         }
 
         /// <summary>
@@ -381,6 +396,48 @@
             // Removed so this probe's handler does not stay on the hardware.
             hardware.RaceCompletedEvent -= handler;
             return raised;
+        }
+
+        /// <summary>
+        /// Whether decoding one packet raises RaceCompletedEvent, with the hardware made the
+        /// program's hardware while it is decoded, as race does.
+        /// </summary>
+        static bool completesOnPacket(IHardware hardware, string packet)
+        {
+            bool raised = false;
+            EventHandler<RaceCompletedEventArgs> handler = (sender, e) => raised = true;
+            hardware.RaceCompletedEvent += handler;
+            IHardware saved = Globals.Hardware;
+            Globals.Hardware = hardware;
+            try
+            {
+                decode(hardware, packet);
+            }
+            finally
+            {
+                // Put back even when decoding throws, so no later test sees this hardware or
+                // this probe's handler.
+                Globals.Hardware = saved;
+                hardware.RaceCompletedEvent -= handler;
+            }
+            return raised;
+        }
+
+        [Fact]
+        public void FinishPacketsWithNoRaceOnCompleteNothing()
+        {
+            // Fresh hardware has never been started, so it has no race on and no raceArgs; a
+            // finish packet arriving now, such as one left over from an earlier run, must be
+            // ignored without throwing.
+            DP903 dp903 = new DP903();
+            Assert.False(completesOnPacket(dp903, "@pf2F100000,-999999,105000,110000"));
+            Assert.False(dp903.isRaceOn);
+            // The DP902 finish sensors come with no x packet before them, so there are no start
+            // times to subtract from either.
+            DP902 dp902 = new DP902();
+            Assert.False(completesOnPacket(dp902, "@0103123S13=98765\r"));
+            Assert.False(completesOnPacket(dp902, "@0103123S14=99000\r"));
+            Assert.False(dp902.isRaceOn);
         }
 
         [Fact]
@@ -417,10 +474,32 @@
         [Fact]
         public void PrintGoesOnToAnotherPageWhenTheLinesFillOne()
         {
+            // One hundred short lines, far more than one page holds.
+            int pages = printedPages(string.Join("\r\n", Enumerable.Range(1, 100)));
+            // At least two pages, and fewer than the 100-page cap, so the printout did end.
+            Assert.InRange(pages, 2, 99);
+        }
+
+        [Fact]
+        public void PrintOfNothingOrOfOneLineIsASinglePage()
+        {
+            // An empty results list still prints as one blank page and stops there, with no
+            // further page asked for.
+            Assert.Equal(1, printedPages(""));
+            Assert.Equal(1, printedPages("1"));
+            // A trailing line break is not a line of its own that spills onto another page.
+            Assert.Equal(1, printedPages("1\r\n"));
+        }
+
+        /// <summary>
+        /// How many pages DGPrint prints for the text, capped at 100 so a printout that never
+        /// ends still stops.
+        /// </summary>
+        static int printedPages(string text)
+        {
             DGPrint print = new DGPrint();
-            // One hundred short lines, far more than one page holds.
             typeof(DGPrint).GetField("streamToPrint", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(print,
-                new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(string.Join("\r\n", Enumerable.Range(1, 100))))));
+                new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(text))));
             typeof(DGPrint).GetField("printFont", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(print, new Font("Arial", 10));
             MethodInfo printPage = typeof(DGPrint).GetMethod("pd_PrintPage", BindingFlags.NonPublic | BindingFlags.Instance);
             int pages = 0;
@@ -437,8 +516,7 @@
                     pages++;
                 } while (page.HasMorePages && pages < 100);
             }
-            // At least two pages, and fewer than the 100-page cap, so the printout did end.
-            Assert.InRange(pages, 2, 99);
+            return pages;
         }
 
         /// <summary>
